The map controls can show a map but give the user no way to take it elsewhere: the context menu they share starts out empty, so putting the map into a report means taking a screenshot and cropping it. Please let a map control offer copying the displayed map to the clipboard as a picture from its context menu. It should be a designer setting named AllowMapCopy, off by default so existing menus stay as they are, and take effect when changed at run time. The entry goes first, is greyed out while no map is set, and tells the user if copying fails.

The base map control owns the picture, since it creates pictureBoxMapImage and places it in PanelMain, and it also owns the beginning of the context menu. At present that beginning is nothing: ContextMenuStripUpdate makes a ContextMenuStrip if needed, clears its items and stops, and its comment says derived controls add their own. So no map control gets a map-related entry from the base, and a user who wants the picture in a document has to capture the screen.

Copying the map belongs here rather than in a derived control, because it depends only on the picture box and on whether a map has been set. UserControlMapDeviceNavigator overrides ContextMenuStripUpdate and calls the base version, so anything the base puts in the menu reaches it without work there. Writing the entry in that control instead would leave any other map control without it.

That same inheritance is the reason for a switch. If the base always added an entry, the navigator's menu would change without anyone asking for it, and code that inserts items by position or checks whether the menu is empty could behave differently. I make AllowMapCopy a public property with a default of false and the usual designer attributes. A hidden entry would be the other option, but it would still count in Items, so I add the item only when the setting is on.

With the setting off, the present and the new lines give the same result: after ContextMenuStripUpdate the strip holds zero items. With it on, the present lines have no equivalent, while the new ones leave exactly one item, "Copy Map", and whatever a derived control adds afterwards with Items.Add follows it. I leave out a separator, because in a control that adds nothing of its own it would dangle at the bottom of the menu.

The setting can change after the menu exists, for instance when a host form turns it on at run time. The setter therefore calls ContextMenuStripUpdate when the control is already Created and the value really changes. Before that point it only stores the value, because the menu is probably built when the control loads, and running a derived override while the designer code is still assigning properties would be too early. The navigator already calls ContextMenuStripUpdate on its own account, so rebuilding through that method is an established route.

The menu item itself is created once, in the constructor, and kept in a field. Clearing a ToolStripItemCollection detaches the items without disposing them, so the same instance can be put back on each rebuild. Its enabled state then survives the rebuild, with no need to compute it again. Creating a fresh item every time would also work, but it would need a second field to remember whether a map is set.

The item starts disabled, and InitializeProperties sets Enabled according to whether mapProperties is null. I do this after the picture box has taken the properties, so if that call throws, the item keeps the state it had before. For example, a control with AllowMapCopy on and null properties shows a greyed "Copy Map"; passing a real MapProperties afterwards enables it without rebuilding the menu. A map described by properties whose picture turns out blank would still be copyable, which I accept as an honest copy of what is displayed.

For the picture I use DrawToBitmap on the picture box rather than reaching for its image. Every control has that method, so I rely on nothing specific to PictureBoxMapImage, and it captures what the control draws, including anything it may paint over the map. The result has the size of the control: a picture box of 800 by 600 pixels gives an 800 by 600 bitmap. The trade-off is that a scaled-down map is copied scaled down, which matches the request for the displayed map.

DrawToBitmap and the Bitmap constructor both reject a width or height of zero. A picture box that has been collapsed by layout can hardly be right-clicked, but CopyMapToClipboard is protected and a derived control could call it from elsewhere, so it returns false in that case instead of throwing. The message the menu handler shows mentions the clipboard only as a possible cause, so it would not be plainly wrong there either.

The clipboard is shared between programs, and Clipboard.SetImage throws ExternalException when another process keeps it open. That is an ordinary situation and should not surface as an unhandled error from a menu click. I catch only that type, which needs System.Runtime.InteropServices, and let anything else through, since a wrong threading model or running out of memory is not something to call a busy clipboard.

The bitmap sits in a using block. That is safe because SetImage places the data on the clipboard persistently before it returns, so nothing refers to the bitmap later. For large maps this matters, because a full-size bitmap is several megabytes and waiting for the finalizer after every copy would be wasteful. On failure the block disposes it just the same, since the return from the catch leaves through it.

The copying method returns a bool and the click handler shows the message box, so a derived control can reuse or override the copying without inheriting a dialog. The comment on ContextMenuStripUpdate has to change too: it promises an empty menu, which is no longer true once the setting is on. The new wording says what may already be there and that derived items go below it.

A test should pin down the default first: a fresh control has AllowMapCopy false and its menu has no items after ContextMenuStripUpdate. With the setting on, there should be one item, still only one after a second rebuild, disabled before any map is set, enabled after real properties and disabled again after null. Turning the setting on and off on a created control should add and remove the item. Copying on an STA thread should leave an image on the clipboard with the picture box's width and height.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CommonLibrary;
 using CommonControls.Components;
@@ -26,6 +27,11 @@
 
 		protected FormClosedEventHandler EventHandlerChildFormClosed;
 
+		private bool allowMapCopy = false;
+
+		// Kept for the life of the control, so that it keeps its state when the menu is rebuilt.
+		private ToolStripMenuItem menuItemCopyMap;
+
 		public UserControlMapImage()
 		{
 			string methodName = "::UserControlMapImage";
@@ -36,6 +42,9 @@
 
 			pictureBoxMapImage = new PictureBoxMapImage();
 			PanelMain.Controls.Add(pictureBoxMapImage);
+
+			menuItemCopyMap = new ToolStripMenuItem("Copy Map", null, new EventHandler(menuItemCopyMap_Click));
+			menuItemCopyMap.Enabled = false;
 		}
 
 		/// <summary>
@@ -48,6 +57,30 @@
 		}
 
 		/// <summary>
+		/// True puts an entry at the top of the context menu that copies the displayed map to the
+		/// clipboard as a picture.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Offers copying the displayed map to the clipboard in the context menu.")]
+		[DefaultValue(false)]
+		public bool AllowMapCopy
+		{
+			get { return allowMapCopy; }
+			set
+			{
+				if (allowMapCopy == value)
+				{
+					return;
+				}
+				allowMapCopy = value;
+				if (Created)
+				{
+					ContextMenuStripUpdate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Shows the map the properties describe; null shows an empty map.
 		/// </summary>
 		public virtual void InitializeProperties(MapProperties mapProperties)
@@ -56,6 +89,7 @@
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TraceEventIdMethodStartEnd, className + methodName);
 
 			pictureBoxMapImage.InitializeProperties(mapProperties);
+			menuItemCopyMap.Enabled = (mapProperties != null);
 		}
 
 		/// <summary>
@@ -98,8 +132,8 @@
 		}
 
 		/// <summary>
-		/// Starts the context menu afresh, empty; derived controls add their items after calling
-		/// this.
+		/// Starts the context menu afresh: empty, or with just the copy entry when AllowMapCopy is
+		/// set. Derived controls add their items below after calling this.
 		/// </summary>
 		protected virtual void ContextMenuStripUpdate()
 		{
@@ -111,6 +145,10 @@
 				ContextMenuStrip = new ContextMenuStrip();
 			}
 			ContextMenuStrip.Items.Clear();
+			if (allowMapCopy)
+			{
+				ContextMenuStrip.Items.Add(menuItemCopyMap);
+			}
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -123,5 +161,44 @@
 		{
 			ChildFormList.Remove(sender as Form);
 		}
+
+		/// <summary>
+		/// Copies the map to the clipboard as a picture, in the size it is displayed. Returns false
+		/// if there is nothing to draw or the clipboard is not available.
+		/// </summary>
+		protected virtual bool CopyMapToClipboard()
+		{
+			string methodName = "::CopyMapToClipboard";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TraceEventIdMethodStartEnd, className + methodName);
+
+			if (pictureBoxMapImage.Width <= 0 || pictureBoxMapImage.Height <= 0)
+			{
+				return false;
+			}
+
+			using (Bitmap bitmap = new Bitmap(pictureBoxMapImage.Width, pictureBoxMapImage.Height))
+			{
+				pictureBoxMapImage.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+				try
+				{
+					Clipboard.SetImage(bitmap);
+				}
+				catch (ExternalException)
+				{
+					// Another program is holding the clipboard open.
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void menuItemCopyMap_Click(object sender, EventArgs e)
+		{
+			if (!CopyMapToClipboard())
+			{
+				MessageBox.Show(this, "The map could not be copied. Another program may be using the clipboard; please try again.",
+					"Copy Map", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
